An exception thrown by one subscriber of the DataFrameWritten event does more damage than losing one notification. It breaks off ordered frame delivery, can leave already delivered frames waiting to be sent again, and can prevent the sampling stop from being reported. Subscribers of SamplingStarted, UnexpectedStopSampling and SamplingStopped can likewise keep each other from being notified. For these four events, a failing subscriber should affect only itself. Its exception should go to the log instead of leaving the callback, and a subscriber that fails on every frame must not flood the log with errors.

I start from the loop in OnDataFrameWritten that hands out an in-order frame and then drains the queue. It calls FireDataFrameWrittenEvent first, and only afterwards stores the frame's number in lastDataFrameSequenceNumber and looks for the next queued frame. FireDataFrameWrittenEvent invokes the whole DataFrameWritten delegate with nothing around it, so an exception from any subscriber jumps out between those two steps. The frame has been handed out, yet the handler's bookkeeping still says it has not arrived.

The numbers show how bad that is. Suppose the last delivered number is 10, frames 12 and 13 wait in the queue, frame 11 arrives and a subscriber throws on it. Today lastDataFrameSequenceNumber stays at 10 and 12 and 13 stay queued. The expected number is derived as the last number plus one, so the handler keeps waiting for 11, which it has already consumed. One bad moment in a subscriber turns into a gap that the sender never fills.

FlushCfmDataFrameQueue has the same weakness in another form. It fires each queued item and clears the queue only after all of them went out. If the subscriber throws halfway, the Clear call is skipped, so the items that were already fired remain in the list. The next flush then sends them a second time, which a consumer that stores or draws frames can hardly tell from real data.

The stop callbacks make it visible to the user. OnSamplingStopped and OnUnexpectedStopSampling both flush the queue under the lock and raise their own event afterwards. With 20 and 22 queued and a subscriber that throws on 20, today 22 is not fired, both frames stay in the queue and SamplingStopped is never raised. A screen waiting for that event would go on showing a running measurement after the amplifier has stopped.

There is also a quieter effect of invoking a multicast delegate in one go. When the first subscriber throws, the ones registered after it are not called at all. For SamplingStarted and the two stop events this means that one faulty listener decides whether the others learn about the start or stop. The listeners have nothing to do with each other, so that coupling has no justification.

I consider moving the bookkeeping ahead of each call: store the number before firing, and empty the queue before flushing. That repairs the numbers, but not the delivery. In the example, 11 would be recorded, yet the exception would still leave the loop with 12 and 13 stranded in the queue although 12 is now the expected frame. I would then need to collect exceptions, carry on and rethrow one at the end, in several places. Containing the failure where the subscriber is called solves all of these paths at once.

So FireDataFrameWrittenEvent goes through GetInvocationList and wraps each call in its own try and catch. Nothing a subscriber throws leaves that method, and the loop and the flush keep their present statements and order. All subscribers still receive the owner as sender and share one CfmEventArgsDataFrame instance, as they do with the single invocation today. I put a short comment at the loop, because the assignment after the call now relies on this promise and a later reader should know it.

Swallowing the exception is only acceptable if it leaves a trace, and here frequency matters. Frames arrive continuously while sampling runs, so a subscriber that fails every time would write one full stack trace per frame and bury everything else. I therefore keep a count. The first failure goes out as an Error with the subscriber's method, the frame number and the complete exception, and later ones go to Trace with only the exception message. The price is that a second, different failure in the same run shows up only at Trace level.

The count has to be closed at the edges of a run, otherwise the second run with a broken subscriber would log no Error at all. Both stop callbacks report it right after the flush, still inside the lock, so that failures during the flush are included. OnSamplingStarted does the same, in case an earlier run ended without a stop being seen. The report writes a single Warn with the number of failed calls and sets the count back to zero, and it says nothing when there were none.

For the start and stop events I add one small method that takes the event name, the delegate and the way to invoke a single subscriber. SamplingStopped is a plain EventHandler while the other two are generic, so accepting a Delegate avoids two nearly identical methods. These events come once per run, not once per frame, so each failure is logged as an Error with no counting. A null delegate is handled inside, so a start or stop without subscribers still does nothing beyond creating its arguments.

With the new lines the first example runs like this. Frame 11 fails in the subscriber, the Error names 11, lastDataFrameSequenceNumber becomes 11, then 12 and 13 are taken from the queue and fired, and the handler next expects 14. In the second example the failure on 20 is logged, 22 is still delivered, the queue is cleared, a Warn reports one failed call and SamplingStopped is raised. The failing subscriber is simply called again for the next frame; I do not unsubscribe it, since one failure may well be temporary.

One result does change for anyone who depends on it: an exception from these four events no longer travels back into the service callback. Today it reaches the WCF dispatcher, which probably faults the channel or discards the error, depending on how the callback contract is declared. Neither outcome tells the subscriber anything useful. Because this is part of the events' contract, I describe it next to their declarations. The class factory builds the wrapper from two timeouts and is not affected, since the constructor stays as it is.

I leave the other notifications of the wrapper alone. The four events here belong to one sampling run, where a lost call damages frame order or hides the start or end of the measurement. I write the exception into the format arguments instead of using an exception overload of the logger, because those overloads differ between NLog versions, while plain formatting gives the same full text. The lock rule for the count stands in its comment, since it shares the lock with the queue.

A test can drive CallbackHandler directly. With a throwing subscriber registered ahead of a recording one, the recorder must see 11, 12 and 13 exactly once and in order, and a following 14 must go straight through. A second test should stop sampling with frames still queued and check that every queued frame arrives once, that SamplingStopped is raised and that a second stop repeats no frame. For all three start and stop events, a listener registered after a failing one must still be called. If the log is captured, many failing frames in one run should give one Error and one closing Warn.

@@ -368,6 +368,11 @@
     #region ICfmStudyWrapper events
 
     public event EventHandler<CfmEventArgsStudyInfo> StudyInfoChanged;
+    /// <summary>
+    /// Subscribers of DataFrameWritten, SamplingStarted, UnexpectedStopSampling and SamplingStopped
+    /// are called one by one. An exception thrown by a subscriber is logged, it reaches neither the
+    /// other subscribers nor the server connection.
+    /// </summary>
     public event EventHandler<CfmEventArgsDataFrame> DataFrameWritten;
     public event EventHandler<CfmEventArgsDataFrame> DiscreteStreamElementCreated;
     public event EventHandler<CfmEventArgsDataFrame> DiscreteStreamElementChanged;
@@ -673,6 +678,11 @@
         }
       }
       private int probationModeFrameCounter = 0;
+      /// <summary>
+      /// This is the number of DataFrameWritten subscriber calls which ended with an exception in the
+      /// current sampling run. It is guarded by the lock on cfmDataFrameQueue.
+      /// </summary>
+      private int failedFrameDeliveryCount = 0;
 
       public CallbackHandler(CfmStudyWrapper owner)
       {
@@ -776,6 +786,8 @@
             CfmDataFrame result = dataFrame;
             while (result != null)
             {
+              // Subscriber exceptions do not leave this call, so the last number always advances and
+              // the queued frames behind this one are still delivered.
               FireDataFrameWrittenEvent(result);
               lastDataFrameSequenceNumber = result.SequenceNumber;
               result = cfmDataFrameQueue.Find(item => item.SequenceNumber == nextDataFrameSequenceNumber);
@@ -786,10 +798,34 @@
         }
       }
 
+      /// <summary>
+      /// Hands the frame to each subscriber separately. A subscriber exception never leaves this
+      /// method, because it would break the frame ordering state of the callers. Callers must hold
+      /// the lock on cfmDataFrameQueue.
+      /// </summary>
       private void FireDataFrameWrittenEvent(CfmDataFrame dataFrame)
       {
         var dataFrameWritten = owner.DataFrameWritten;
-        if (dataFrameWritten != null) dataFrameWritten(owner, new CfmEventArgsDataFrame(dataFrame));
+        if (dataFrameWritten == null) return;
+
+        var eventArgs = new CfmEventArgsDataFrame(dataFrame);
+        foreach (EventHandler<CfmEventArgsDataFrame> subscriber in dataFrameWritten.GetInvocationList())
+        {
+          try
+          {
+            subscriber(owner, eventArgs);
+          }
+          catch (Exception exc)
+          {
+            // Frames arrive continuously, so only the first failure of a run is logged as an error.
+            // The total is reported when the run ends.
+            failedFrameDeliveryCount++;
+            if (failedFrameDeliveryCount == 1)
+              log.Error("FireDataFrameWrittenEvent, subscriber {0}.{1} failed on data frame {2}, further failures are only counted: {3}", subscriber.Method.DeclaringType, subscriber.Method.Name, dataFrame.SequenceNumber, exc);
+            else
+              log.Trace("FireDataFrameWrittenEvent, subscriber {0}.{1} failed on data frame {2}: {3}", subscriber.Method.DeclaringType, subscriber.Method.Name, dataFrame.SequenceNumber, exc.Message);
+          }
+        }
       }
 
       /// <summary>
@@ -809,6 +845,40 @@
       }
 
       /// <summary>
+      /// Reports how many DataFrameWritten subscriber calls failed in the run and restarts the count.
+      /// Callers must hold the lock on cfmDataFrameQueue.
+      /// </summary>
+      private void ReportFailedFrameDeliveries()
+      {
+        if (failedFrameDeliveryCount == 0) return;
+        log.Warn("ReportFailedFrameDeliveries, DataFrameWritten subscriber calls failed during the sampling run: {0}.", failedFrameDeliveryCount);
+        failedFrameDeliveryCount = 0;
+      }
+
+      /// <summary>
+      /// Calls the subscribers of a sampling start or stop event one by one. A failing subscriber is
+      /// logged and skipped, so the others still learn about the start or stop.
+      /// </summary>
+      /// <param name="eventName">Name of the event, used in the log</param>
+      /// <param name="subscribers">The event delegate, null if there are no subscribers</param>
+      /// <param name="invoke">Calls a single subscriber with the proper arguments</param>
+      private static void FireSamplingEvent(string eventName, Delegate subscribers, Action<Delegate> invoke)
+      {
+        if (subscribers == null) return;
+        foreach (Delegate subscriber in subscribers.GetInvocationList())
+        {
+          try
+          {
+            invoke(subscriber);
+          }
+          catch (Exception exc)
+          {
+            log.Error("FireSamplingEvent, subscriber {0}.{1} of {2} failed: {3}", subscriber.Method.DeclaringType, subscriber.Method.Name, eventName, exc);
+          }
+        }
+      }
+
+      /// <summary>
       /// Called when discrete data element created.
       /// </summary>
       /// <param name="dataFrame"></param>
@@ -887,10 +957,12 @@
         {
           lastDataFrameSequenceNumber = null;
           probationModeFrameCounter = 0;
+          // Failures left over from a run whose stop was not seen must not count for the new run.
+          ReportFailedFrameDeliveries();
         }
-        var samplingStarted = owner.SamplingStarted;
-        if (samplingStarted != null)
-          samplingStarted(this, new CfmEventArgsSamplingStarted(savedConfigurationId, dataPathConfigurationXml));
+        var eventArgs = new CfmEventArgsSamplingStarted(savedConfigurationId, dataPathConfigurationXml);
+        FireSamplingEvent("SamplingStarted", owner.SamplingStarted,
+          subscriber => ((EventHandler<CfmEventArgsSamplingStarted>)subscriber)(this, eventArgs));
 
       }
 
@@ -905,11 +977,12 @@
         lock (cfmDataFrameQueue)
         {
           FlushCfmDataFrameQueue();
+          ReportFailedFrameDeliveries();
         }
 
-        var unexpectedStopSampling = owner.UnexpectedStopSampling;
-        if (unexpectedStopSampling != null)
-          unexpectedStopSampling(this, new CfmEventArgsSamplingStarted(savedConfigurationId, dataPathConfigurationXml));
+        var eventArgs = new CfmEventArgsSamplingStarted(savedConfigurationId, dataPathConfigurationXml);
+        FireSamplingEvent("UnexpectedStopSampling", owner.UnexpectedStopSampling,
+          subscriber => ((EventHandler<CfmEventArgsSamplingStarted>)subscriber)(this, eventArgs));
       }
 
       /// <summary>
@@ -947,11 +1020,11 @@
         lock (cfmDataFrameQueue)
         {
           FlushCfmDataFrameQueue();
+          ReportFailedFrameDeliveries();
         }
 
-        var samplingStopped = owner.SamplingStopped;
-        if (samplingStopped != null)
-          samplingStopped(this, EventArgs.Empty);
+        FireSamplingEvent("SamplingStopped", owner.SamplingStopped,
+          subscriber => ((EventHandler)subscriber)(this, EventArgs.Empty));
       }
 
       #endregion
